Button captions in the unthemed Ok/Cancel window are drawn at whatever size TextMesh Pro defaults to, even though the button code leaves only a 20-unit strip for the caption between its padding. At the default size the caption spills out of the rounded button. It also sits in the upper-left corner whenever the button is wider than its text. The window promises fixed text styles, so "Ok" and "Cancel" should always fit on one line inside the button and be centred in it, whatever the width of the button area.

Each button is built in `MakeButton`. It has a container with a `LayoutElement` whose `preferredHeight` is 40, and a `HorizontalLayoutGroup` padded 20 on the left and right and 10 on the top and bottom. A rounded image and a `Clickable` go on the container. A child object holds a `TextMeshProUGUI` label. The comment above the padding spells out the intent: a height of 40 leaves 20 for the label. Nothing in the label setup enforces that. The label gets centre alignment, black colour, `NoWrap` and the caption text, but no font size. It therefore renders at the TextMesh Pro default. That default is set in the project's TMP settings and is probably well above a size whose line fits in 20 units.

The layout group settings make this worse. Apart from the padding, only `childForceExpandWidth` and `childForceExpandHeight` are set, both to false. `childAlignment` keeps its default of upper left. `childControlWidth` and `childControlHeight` keep whatever defaults the Unity version has. When the group controls the child's size, the label gets its preferred width and height, and at the default font size that preferred height is more than 20. The label then starts 10 units below the top of the button and runs past its bottom edge. When the group does not control the size, the label keeps the stretch anchors and zero `sizeDelta` from its own setup and still draws text larger than the strip. Either way the caption overflows the rounded image.

The horizontal position is also wrong. The button's own `RectTransform` is anchored from (0,0) to (1,0), so it stretches across its parent. Its actual width depends on how the right button area lays out its children. That behaviour is probably a layout group, but it still has to be checked. Whenever the button is wider than its caption needs, an upper-left aligned group puts the label at the left padding. `TextAlignmentOptions.Center` on the label only centres glyphs within the label's own rect, and that rect is as narrow as the caption. The result is "Ok" pushed against the left edge of a wide button.

Take the "Ok" button as a concrete case, inside a parent that gives it 300 units of width. Today the label rect begins 20 units from the left and 10 from the top. Its width is the caption's preferred width at the default size, and its height is that size's line height. It therefore overflows downward and sits left-aligned in the button. After the fix, the same button gets a label exactly 20 units tall, filling the strip between the top and bottom padding. Its width is the caption's preferred width, and it sits in the middle of the 260 units the horizontal padding leaves. The text inside is auto-sized so that one line fits that height.

I want the layout group to fully own the label's geometry, so the result no longer depends on version defaults. I will set `childAlignment` to `TextAnchor.MiddleCenter` and set `childControlWidth` and `childControlHeight` to true. `childForceExpandWidth` stays false, so the label keeps its preferred width and the centring has room to act. `childForceExpandHeight` becomes true. With height control on, the vertical size then becomes the space inside the padding, 40 minus 10 minus 10, which is 20, instead of the label's preferred height. That gives the label a fixed box that the text can be fitted to.

For the text itself I prefer TextMesh Pro auto-sizing over a hard-coded point size. How tall a line is for a given point size depends on the font asset, which this class does not choose. A fixed number like 16 might fit one font and clip another. With `enableAutoSizing` on and `fontSizeMax` set to the label height, TMP shrinks the caption until it fits the 20-unit rect and never grows it beyond that. `fontSizeMin` gives a floor so a very long caption is clipped rather than shrunk to nothing. The captions here are short, so that floor should never matter in practice.

One interaction needs thought. With auto-sizing on, TMP probably reports its preferred width at `fontSizeMax`, and that width is what the layout group uses for the label. The rendered text may end up slightly smaller than the width reserved for it. The label is centre-aligned and the group centres the label, so the extra space is split evenly on both sides. The caption stays visually centred. Auto-sizing also shrinks for width, so a reserved width computed at the maximum size can never cause horizontal overflow.

The numbers 40, 10 and 20 appear in the code and again in the comment. The caption's maximum size must now be derived from them. If someone later changes the button height or padding, the caption limit has to follow automatically. I will therefore give the button height, both paddings and the caption's minimum size named private constants. The preferred height, the `RectOffset` and the font-size bounds will all refer to them, with the maximum computed as the button height minus twice the vertical padding. The constants are private, so nothing outside the class can come to depend on them.

The values stay as they are. The button height is still 40, the padding is still 20, 20, 10, 10, and the comment about a height of 40 leaving 20 for the label remains true. The existing comment saying the group "keeps the label at its preferred size instead of stretching it" becomes half false once the height is forced to expand. I will replace it with one that says the width follows the caption and is centred, while the height fills what the padding leaves.

The comment on the child object says it is "stretched to fill the button". Under a layout group that controls child size, that was never accurate. The anchors and zero `sizeDelta` set on the inner `RectTransform` only hold until the first layout pass. I will keep those assignments, since they are harmless and keep the object sane before layout runs, and reword the comment to say the group decides the label's size and position.

I considered leaving the layout group alone and only giving the label a smaller font. That would stop the vertical overflow for the default font, but the caption would still hug the left padding in a wide button. It would also still depend on Unity's default for child size control. I also considered removing the layout group and relying on the label's stretch anchors with centre alignment. That would lose the preferred-width reporting the button needs when the right button area sizes its children from their preferred widths. Keeping the group and configuring it completely is the smaller and sturdier change.

Nothing a caller sees changes apart from how the buttons render. `ShowUnthemedOkCancelWindow` builds the window the same way. The object names stay "Button (Ok)" and "Button (Cancel)". Cancel is still added before Ok and only when it has a subscriber. Ok still appears when there are no subscribers at all. The click callbacks, the Enter and Escape wiring, and the window size, modality and movability are untouched. The focused-window lookup in the main loop finds the component exactly as before. The title and message keep their current setup, since their areas are sized by the window rather than by this class.

Edge cases are limited. A caption too long to fit even at the minimum size will be clipped by TMP's overflow handling rather than wrapping, which is consistent with `NoWrap`. If the right button area hands the button less width than the caption's preferred width, the group still centres the label. TMP then auto-sizes down within the narrower rect. A zero-length caption is never passed, because the only captions are "Ok" and "Cancel".

A test should build the window in a play-mode scene with and without a cancel subscriber and force a layout rebuild. It should then check, for each button, that the label's rect height equals the button height minus both vertical paddings. It should also check that the label's centre lies on the button's horizontal centre, and that the label's rendered font size does not exceed that height. A second case should give the button area a large width and confirm "Ok" is still centred rather than sitting at the left padding.

@@ -15,6 +15,18 @@
     /// the title and message are required.
     /// </summary>
     public class UnthemedOkCancelWindow : OkCancelWindow {
+
+        #region Private Constants
+        // Height of each button, including its vertical padding.
+        private const float ButtonHeight = 40f;
+        // Padding inside each button, left and right of the caption.
+        private const int ButtonHorizontalPadding = 20;
+        // Padding inside each button, above and below the caption.
+        private const int ButtonVerticalPadding = 10;
+        // Smallest size the caption may shrink to; below this it is clipped instead.
+        private const float CaptionMinFontSize = 8f;
+        #endregion Private Constants
+
 
         #region Private Methods
 
@@ -91,14 +103,19 @@
             outerrt.anchorMax = new Vector2(1, 0);
             outerrt.sizeDelta = new Vector2(0, 0);
             var outerle = container.AddComponent<LayoutElement>();
-            outerle.preferredHeight = 40f;
+            outerle.preferredHeight = ButtonHeight;
             var outerhlg = container.AddComponent<HorizontalLayoutGroup>();
-            // Keeps the label at its preferred size instead of stretching it.
+            // The group sizes the label itself: its width is the caption's preferred width and it
+            // is centred across the button, while its height fills everything the padding leaves.
+            outerhlg.childAlignment = TextAnchor.MiddleCenter;
+            outerhlg.childControlWidth = true;
+            outerhlg.childControlHeight = true;
             outerhlg.childForceExpandWidth = false;
-            outerhlg.childForceExpandHeight = false;
+            outerhlg.childForceExpandHeight = true;
             // 20 left and right, 10 top and bottom. With a height of 40 this leaves 20 for the
             // label.
-            outerhlg.padding = new RectOffset(20, 20, 10, 10);
+            outerhlg.padding = new RectOffset(ButtonHorizontalPadding, ButtonHorizontalPadding,
+                ButtonVerticalPadding, ButtonVerticalPadding);
             var image = container.AddComponent<RawImageRounded>();
             image.color = new Color(0.8f, 0.8f, 0.8f);
             image.strokeColor = Color.black;
@@ -107,7 +124,8 @@
             var clickable = container.AddComponent<Clickable>();
             clickable.OnClick += onClickCallback;
 
-            // Child that holds the caption label, stretched to fill the button.
+            // Child that holds the caption label. Its size and position come from the layout group
+            // above; the stretch anchors only hold until the first layout pass.
             var tmp = new GameObject();
             tmp.transform.SetParent(container.transform, false);
             var innerrt = tmp.AddComponent<RectTransform>();
@@ -117,8 +135,12 @@
             var label = tmp.AddComponent<TextMeshProUGUI>();
             label.alignment = TextAlignmentOptions.Center;
             label.color = Color.black;
-            // NoWrap keeps the caption on a single line.
+            // NoWrap keeps the caption on a single line. Auto-sizing shrinks that line until it fits
+            // the height the padding leaves, instead of overflowing the button at the default size.
             label.textWrappingMode = TextWrappingModes.NoWrap;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = CaptionMinFontSize;
+            label.fontSizeMax = ButtonHeight - 2 * ButtonVerticalPadding;
             label.text = caption;
 
             return container;
